Stopping and starting a Windows service only works when the service is sitting still. If it is still starting, pausing or continuing when a stop is asked for, the stop is refused, logged as an error and reported as failure. If a stop is still in progress or the service is paused when a start is asked for, nothing happens and the service stays down with no log line. Both operations should first let any change of state in progress finish. A start should also resume a paused service, so callers reliably end up with a stopped or a running service.

Today `IsServiceStop` reads `service.Status` and handles only two cases. If the status is not `Stopped` and not `StopPending`, it calls `service.Stop()`. If it is `StopPending`, it skips the request and only waits. Either way it then waits up to 30 seconds for `Stopped`. `StartService` is narrower still. It acts only when the status is exactly `Stopped`. Every other state is left alone, as its own comment says.

That ignores the pending states Windows reports while a service changes state. A service in `StartPending`, `ContinuePending` or `PausePending` generally does not accept a stop control. `Stop()` then throws an `InvalidOperationException`, the catch logs "Error to stop the service …", and the method returns false. The service was about to be stoppable a moment later. So the stop is reported as failed only because it came too early.

The start side has the same gap in another form. Say a service is in `StopPending`, perhaps because a stop just ran out of time or something else is stopping it. `StartService` sees a status other than `Stopped`, skips everything, writes no log line and returns. Shortly afterwards the service reaches `Stopped` and stays there. A paused service is also left paused, even though the caller clearly wants it running. The method returns nothing, so the caller cannot notice either case.

Two examples make this concrete. A service in `StartPending` goes through `IsServiceStop`. Today `Stop()` is attempted, the service control manager rejects it, the exception is logged, and the result is false. With the change, the method waits for `Running`, sends `Stop()`, waits for `Stopped`, logs "Service X stopped" and returns true. A service in `StopPending` goes through `StartService`. Today nothing happens and nothing is logged. With the change, the method waits for `Stopped`, calls `Start()`, waits for `Running` and logs "Service X started".

The core of the fix is a private helper that settles a pending state. `StartPending` and `ContinuePending` map to `Running`, `StopPending` maps to `Stopped`, and `PausePending` maps to `Paused`. The helper waits for that target and returns it. Any status that is not pending comes back as it is. Both operations use the same helper, so the mapping lives in one place and the two methods do not drift apart.

The helper returns the target it waited for instead of reading `service.Status` again. `ServiceController` caches its status until it is refreshed. `WaitForStatus` refreshes internally and returns only once the target is reached, so the target is the accurate answer. In the non-pending branch the cached value is the one just read, which is also accurate.

I considered keeping the special `StopPending` test in `IsServiceStop` and adding more `if` branches next to it. That repeats the "which state follows which" knowledge in two methods, and `StartService` would need its own copy. A single mapping that both methods call is smaller and easier to trust. `StopPending` then needs no special case at all. It settles to `Stopped`, no stop request is sent, and that keeps today's rule that a pending stop is only waited on.

A paused service in `StartService` is resumed with `Continue()` and waited on until `Running`, with its own log line. A paused service accepts a continue control by definition, so `CanPauseAndContinue` needs no extra check. In `IsServiceStop`, a paused service settles to `Paused` and gets `Stop()` as before. Windows accepts a stop from the paused state, so that behaviour does not change.

Both methods have the 30-second timeout written inline. With the helper, a third wait uses the same value. I am moving it into a static `StatusTimeout` field, and every wait uses that field. The worst case grows: settling can take up to 30 seconds, and the stop or start that follows can take another 30. Each single wait still has the same limit. A settle that times out throws `System.ServiceProcess.TimeoutException`. That lands in the existing catch blocks, so `IsServiceStop` still logs and returns false and `StartService` still logs and returns.

Outward behaviour that must stay the same: the installation check runs first and still short-circuits, and the return values for stopped, running and not-installed services do not change. The "stopped" and "started" log texts stay the same. For a service already in `StopPending`, `IsServiceStop` still logs "Service X stopped" after the wait. To keep that, the log line sits outside the branch that sends `Stop()`. `IsServiceInstalled` is untouched, and so is the signature of every member. The update tools build this helper with a log and call `IsServiceInstalled`, and the interface it implements needs no change. The comments that no longer hold must be rewritten: the "running or pending one is left as it is" remark, the `IsServiceStop` summary, and the file header, which should say that pending changes are waited out.

Most of this is hard to unit test because it talks to the real service control manager. A test would need either a throwaway service or an abstraction over `ServiceController`. It should pin down three things. A service caught in `StartPending` ends up stopped, and `IsServiceStop` returns true. A service in `StopPending` or `Paused` ends up `Running` after `StartService`. An already stopped service, passed to `IsServiceStop`, returns true without any stop request or log line. The pending-to-target mapping in the helper could also be checked directly for each of the four pending states.

One edge case is a service that never leaves its pending state. Today that fails after the timeout only for a stop already pending in `IsServiceStop`; in other pending states `Stop()` throws at once, and `StartService` skips any pending service without a log line. Now it fails after the settle timeout and reports through the same catch, so callers see the same return values. A service that refuses stops outright still throws from `Stop()` and is handled as it is now.

@@ -1,6 +1,8 @@
 /*
  * Finds, stops and starts Windows services by name with ServiceController. Both stop and start
  * check installation first, through a lookup that matches the service name or the display name.
+ * A service that is in the middle of a change of state is waited on until that change settles, so a
+ * stop or start is not refused only because another change is still pending.
  * Each member catches its own exceptions and logs them. IsServiceInstalled and IsServiceStop turn
  * a failure into false, and StartService simply returns.
  */
@@ -15,6 +17,9 @@
     public class WindowServiceHelper : IWindowServiceHelper
     {
         private readonly ILog _log;
+
+        // How long a stop, start, continue or pending change may take before it counts as failed.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
         public WindowServiceHelper(ILog log)
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Stops a running service and waits for it. True when the service is stopped or not installed.
+        /// Stops a running or paused service and waits for it; a service that is starting, pausing or
+        /// continuing is first allowed to finish. True when the service is stopped or not installed.
         /// </summary>
         public bool IsServiceStop(string serviceName)
         {
@@ -54,14 +60,16 @@
                 {
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
-                        // A stop that is already pending is only waited on, not requested again.
-                        if (service.Status != ServiceControllerStatus.StopPending)
+                        // A service that is starting, pausing or continuing does not accept a stop
+                        // request, so that change is waited out first. A stop that is already
+                        // pending is only waited on, not requested again.
+                        if (WaitForSettledStatus(service) != ServiceControllerStatus.Stopped)
                         {
                             service.Stop();
+                            // After 30 seconds without reaching Stopped, WaitForStatus throws a
+                            // timeout, and the catch logs it and returns false.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                         }
-                        // After 30 seconds without reaching Stopped, WaitForStatus throws a
-                        // timeout, and the catch logs it and returns false.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                         _log.Write($"Service {serviceName} stopped");
                     }
                     return true;
@@ -74,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a stopped service or resumes a paused one and waits until it runs. A pending change
+        /// of state is allowed to finish first.
+        /// </summary>
         public void StartService(string serviceName)
         {
             try
@@ -84,15 +96,23 @@
                 }
                 using (var service = new ServiceController(serviceName))
                 {
-                    // Only a Stopped service is started; a running or pending one is left as it
-                    // is.
-                    if (service.Status == ServiceControllerStatus.Stopped)
+                    // A pending stop is waited out so the service can be started afterwards, and a
+                    // pending start or continue is waited out so the service is left running.
+                    var status = WaitForSettledStatus(service);
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         service.Start();
                         // A service that is not Running within 30 seconds throws; this is logged,
                         // and the caller gets no signal of the failure.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                         _log.Write($"Service {serviceName} started");
+                    }
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is resumed rather than left paused.
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                        _log.Write($"Service {serviceName} continued");
                     }
                 }
             }
@@ -101,5 +121,32 @@
                 _log.Write($"Error to start the service {serviceName}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Waits until a service in a pending state reaches the state it is moving to, and returns
+        /// that state. The status of a service that is not pending is returned as it is.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            ServiceControllerStatus target;
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return service.Status;
+            }
+            // Throws a timeout when the change does not settle in time; callers catch and log it.
+            service.WaitForStatus(target, StatusTimeout);
+            return target;
+        }
     }
 }
